The splash scene's timings are bare numbers buried in constructor calls. These are the splash clip length, the moment of the logo sound and the moment of the chasing sound. The loading transition is worse: its close event sits at 2.5 seconds only because someone knew the clip is 3 seconds long. Changing the clip length alone leaves the close event in the wrong place. The loading canvas setup is also one long block inside the method that builds every kept object. The timings should be readable and tunable in one place, with the close moment following the transition length. Objects, names, order and timings must stay exactly as they are.

Today `Build` creates the splash object, its two `AudioSource` children and an `Animation` whose clip is built inline as `new AnimationClip("SplashAnimation", 6.5f, ...)`. The clip carries two events, at 0.5f for `PlayLogoSound` and at 3f for `PlayChasingSound`. `BuildKeptObjects` then creates the backend, the game manager and the loading canvas. The canvas block runs from `new GameObject("LoadingCanvasHolder")` to `transition.SetCurve(...)`. It adds an `Animator` clip `LoadingCanvasTransition` of 3f with `CloseLoadingCnavas` at 2.5f and `EnableInteraction` at 3f. The loading screen and the service objects come after it.

The weakness is that these numbers depend on each other but are written independently. `EnableInteraction` is meant to fire at the end of the transition, so its time must equal the clip length. `CloseLoadingCnavas` is meant to fire shortly before that end. Both facts live only in the author's head. If someone lengthens the transition to 4f and touches only the clip length, the canvas still closes at 2.5f, well before the load is covered. Interaction also stays at 3f, a second before the transition ends. The splash timings are less tangled, but they still sit in the middle of an object initialiser where nobody tuning the splash would look first.

My approach is to name the timings as constants at the top of the class. `SplashLength`, `LogoSoundTime` and `ChasingSoundTime` cover the splash. `TransitionLength` and `TransitionCloseLead` cover the loading canvas. The close event becomes `TransitionLength - TransitionCloseLead`, and interaction becomes `TransitionLength`. With the current values, 3f and 0.5f, the close event lands at 2.5f and interaction at 3f, so nothing the player sees changes. If `TransitionLength` later becomes 4f, the close moves to 3.5f and interaction to 4f with no further edits. Under the present lines those two would stay at 2.5f and 3f.

I considered reading these timings from a resource, the way `missions` and `prices` are loaded as `TextAsset`s. That would add a data format and a load path only to move five numbers around, and a bad file could break the splash. Compile-time constants keep the values where the scene is built, cost nothing at run time, and can be used inside the event initialisers. I also thought about tying the splash sound times to the splash length. The logo at 0.5f and the chase at 3f are not fixed offsets from the end of a 6.5f clip. They are independent cues, so they stay independent constants.

The second half of the work is moving the loading canvas setup into its own `BuildLoadingCanvas` method. It is the only kept object with a clip, events and a curve. It is also the block that uses the transition constants, so keeping it alone makes the relationship easy to read. The call replaces the block at exactly the same spot in `BuildKeptObjects`. That preserves the creation order: backend, game manager, canvas holder, loading screen holder, then the services. The order matters in case any of these components look each other up when they wake. The method keeps the existing comment about the transition showing the canvas, covering the load and hiding it, because that is still true.

Nothing a caller relies on changes. `Build` keeps its name and signature, so registering it as scene 0 under the name Splash still works the same way. Every object and event keeps its name, including the odd spellings `CloseLoadingCnavas` and `NotifficationsManager`, because other code and animation events probably find them by those strings. The `m_Enabled` curve and the three tip sprites are untouched, as are `tipsImage`, `loadingDots` and `fadeOverlay`.

There are a few edge cases. `TransitionCloseLead` must stay below `TransitionLength`, or the close event would get a negative time. The comment next to the constants says what the lead means, so that is clear to whoever tunes it. Because the values are `const float`, `TransitionLength - TransitionCloseLead` is folded at compile time. 3f minus 0.5f is exactly 2.5f in binary floating point, so the event time is bit-identical to today's.

A test should build the scene and check the splash clip. Its length should be 6.5, with events at 0.5 and 3 in that order. It should also check that the loading canvas clip is 3 long, with `CloseLoadingCnavas` at 2.5 and `EnableInteraction` at 3. Finally, it should confirm that `LoadingCanvasHolder` is still created after `RunnerGameManager` and before `LoadingScreenHolder`.

@@ -10,6 +10,15 @@
 using static SceneParts;
 
 public static class SplashScene {
+
+	// Splash timings, in seconds from the start of the splash clip.
+	const float SplashLength = 6.5f;
+	const float LogoSoundTime = 0.5f;
+	const float ChasingSoundTime = 3f;
+
+	// The loading transition closes the canvas this long before it ends, and lets play begin at its end.
+	const float TransitionLength = 3f;
+	const float TransitionCloseLead = 0.5f;
 
 	public static void Build() {
 		GameObject camera = new GameObject("Main Camera");
@@ -24,9 +33,9 @@
 		sounds.logoSound.transform.SetParent(splash.transform);
 		sounds.chasingSound.transform.SetParent(splash.transform);
 		Animation splashAnimation = splash.AddComponent<Animation>();
-		splashAnimation.AddClip(new AnimationClip("SplashAnimation", 6.5f,
-			new AnimationEvent { time = 0.5f, functionName = "PlayLogoSound" },
-			new AnimationEvent { time = 3f, functionName = "PlayChasingSound" }), "SplashAnimation");
+		splashAnimation.AddClip(new AnimationClip("SplashAnimation", SplashLength,
+			new AnimationEvent { time = LogoSoundTime, functionName = "PlayLogoSound" },
+			new AnimationEvent { time = ChasingSoundTime, functionName = "PlayChasingSound" }), "SplashAnimation");
 
 		new GameObject("PhoneSpecificationCheck").AddComponent<PhoneSpecificationCheck>();
 
@@ -43,19 +52,7 @@
 		manager.pricesConfig = Resources.Load<TextAsset>("prices");
 		manager.backendManager = backendManager;
 
-		GameObject holder = new GameObject("LoadingCanvasHolder");
-		holder.AddComponent<Canvas>().enabled = false;
-		LoadingCanvasController loading = holder.AddComponent<LoadingCanvasController>();
-		loading.tips = new Sprite[] { new Sprite("Tip1"), new Sprite("Tip2"), new Sprite("Tip3") };
-		loading.tipsImage = Picture(holder.transform, "TipsImage");
-		loading.loadingDots = Picture(holder.transform, "LoadingDots");
-		loading.fadeOverlay = Picture(holder.transform, "FadeOverlay");
-		Animator canvasAnimator = holder.AddComponent<Animator>();
-		// The transition shows the canvas, covers the load and then hides it and lets play begin.
-		AnimationClip transition = canvasAnimator.AddClip("LoadingCanvasTransition", 3f,
-			new AnimationEvent { time = 2.5f, functionName = "CloseLoadingCnavas" },
-			new AnimationEvent { time = 3f, functionName = "EnableInteraction" });
-		transition.SetCurve("", typeof(Canvas), "m_Enabled", new AnimationCurve(new Keyframe(0f, 1f)));
+		BuildLoadingCanvas();
 
 		GameObject loadingScreen = new GameObject("LoadingScreenHolder");
 		loadingScreen.AddComponent<Animator>();
@@ -69,4 +66,21 @@
 		new GameObject("AndroidInApp").AddComponent<AndroidInApp>();
 		new GameObject("NotifficationsManager").AddComponent<NotifficationsManager>();
 	}
+
+	/// <summary>The loading canvas with its tips and the transition that covers each scene load.</summary>
+	static void BuildLoadingCanvas() {
+		GameObject holder = new GameObject("LoadingCanvasHolder");
+		holder.AddComponent<Canvas>().enabled = false;
+		LoadingCanvasController loading = holder.AddComponent<LoadingCanvasController>();
+		loading.tips = new Sprite[] { new Sprite("Tip1"), new Sprite("Tip2"), new Sprite("Tip3") };
+		loading.tipsImage = Picture(holder.transform, "TipsImage");
+		loading.loadingDots = Picture(holder.transform, "LoadingDots");
+		loading.fadeOverlay = Picture(holder.transform, "FadeOverlay");
+		Animator canvasAnimator = holder.AddComponent<Animator>();
+		// The transition shows the canvas, covers the load and then hides it and lets play begin.
+		AnimationClip transition = canvasAnimator.AddClip("LoadingCanvasTransition", TransitionLength,
+			new AnimationEvent { time = TransitionLength - TransitionCloseLead, functionName = "CloseLoadingCnavas" },
+			new AnimationEvent { time = TransitionLength, functionName = "EnableInteraction" });
+		transition.SetCurve("", typeof(Canvas), "m_Enabled", new AnimationCurve(new Keyframe(0f, 1f)));
+	}
 }
